Polygon and segment tests give no dependable answer for contact. A point exactly on a polygon's border counts as inside on some edges and outside on others, and two segments that only meet at an end, or lie along each other, are reported as not intersecting. Callers who want a marker on a border to belong to the area, or want touching lines to be noticed, cannot ask for it. Let a caller optionally pass a distance within which contact counts as a hit, in both tests. Calls that pass no distance must keep today's answers.

The two tests answer the question of contact differently, and neither lets the caller choose. IsPointInPolygon counts the edges above the point and flips isInside for each one, so a point that sits on an edge gets whatever that count happens to produce. IsLinesIntersecting is at least consistent: its own comments say strict bounds exclude touching at endpoints and that a zero denominator is reported as not intersecting. In both cases contact is a by-product of the arithmetic that a caller has to know about and work around.

The unit square (0,0),(1,0),(1,1),(0,1) shows the polygon case well. For p=(0.5,1), the top edge gives a comparison of 0 < 0, which is false, and the bottom edge gives 1 < 0, also false. Nothing flips, so the point is outside. For p=(0.5,0), the top edge gives -1 < 0, which is true, and the bottom edge gives 0 < 0, so one edge flips the result and the point is inside. Two equally valid border points get opposite answers.

That asymmetry is not simply a bug to correct. Because the tests are half-open, a point on the border shared by two adjoining squares falls into just one of them, which is what you want when sorting points into neighbouring areas. Callers already filter markers with this method, and changing the default could put a marker into two areas at once. So the present answer stays the default and the inclusive one has to be requested.

For segments, take (0,0) to (2,0) and (2,0) to (2,2) on the ground plane. The denominator is 4 and u_a comes out as exactly 1, which the strict bounds reject, so the call returns false although the segments share a point. Take (0,0) to (2,0) and (1,0) to (3,0) instead: the denominator is 0, so the crossing calculation is skipped and the answer is again false, even though they overlap along a whole unit.

A plain boolean is the obvious shape for such an option, but I don't think it is enough. With float coordinates, a point meant to lie on a slanted edge usually misses it by a rounding error, so an exact switch would work on tidy examples and fail on real ones. A hidden constant is no better: these are plain vectors, and a margin that makes sense in metres is enormous in degrees. The caller knows the unit, so the caller supplies the distance.

I make it a nullable float that defaults to null on both methods. Null means the existing behaviour, zero means exact contact, and a positive value means contact within that distance. Existing call sites keep compiling with their current arguments and skip the new checks entirely. The compiled signature does change, so anything built separately against this class would need rebuilding; that is probably irrelevant here but worth knowing.

Both options reduce to one question: how far is a point from a segment? I add one private helper, DistanceToSegment, that projects the point onto the segment, clamps the fraction between 0 and 1, and returns the distance to the resulting position. It works with offsets from the segment's start instead of rebuilding an absolute position, because adding a small offset to a large coordinate would lose precision. A point equal to either end then gives exactly zero, so a tolerance of 0 is dependable for shared vertices.

In the polygon loop the check goes right after p2 is built, and a hit returns true at once, since no later crossing can make a border point less of a border point. The loop starts with p1 at the last vertex, so the closing edge is covered without extra work. With a tolerance of 0, (0.5,1) now gives true because its distance to the top edge is 0, and (0.5,0) also gives true. With 0.1, the point (0.5,1.05) is accepted as well, while with 0 it is still outside.

For segments, relaxing the strict bounds to inclusive ones looks tempting but would only solve half the problem, because collinear overlaps never reach the bounds. In a plane, two segments that do not cross are always closest at an endpoint of one of them. Measuring the four endpoints against the opposite segment therefore covers end contact, T-shaped contact and collinear overlap in one rule. Proper crossings still fall through to the fractions, which stay as they are.

With that in place, the corner example returns true at tolerance 0, because the point (2,0) is at distance 0 from the second segment. The overlapping pair returns true too, since (1,0) lies on the first one. Parallel segments one unit apart still return false at 0. The points are built from x and z only, so the distance is measured on the ground plane, and two segments at different heights can still count as touching; the new description says so.

A few odd inputs need a defined result. A zero-length edge, as when a ring repeats its first point, would divide by zero in the projection, so the helper treats it as a single point. A negative tolerance can never be met, because I compare the real distance and not its square; squaring would quietly turn -1 into 1. It therefore acts like leaving the argument out.

The comments need some care as well. The one on the zero denominator and the one on strict bounds should mention the option, and the crossing comment is a good place to record what happens to border points by default. Tests should pin the default answers for (0.5,1) and (0.5,0), so the half-open rule cannot drift, then the same points with a tolerance of 0. On the segment side I would cover the shared corner, the collinear overlap, a parallel pair just within and just beyond the tolerance, and an ordinary crossing with and without the argument.

@@ -73,7 +73,13 @@
         return Math.Abs(SignedPolygonArea(Points));
     }
 
-    public static bool IsPointInPolygon(List<Vector2> poly, Vector2 p)
+    /// <summary>
+    /// Tests whether p lies inside poly. Without edgeTolerance, a point exactly on an edge may count
+    /// as inside or outside, depending on the edge. With it, every point within that distance of an
+    /// edge counts as inside, and 0 accepts only points exactly on an edge. The distance is in the
+    /// same unit as the points.
+    /// </summary>
+    public static bool IsPointInPolygon(List<Vector2> poly, Vector2 p, float? edgeTolerance = null)
     {
         bool isInside = false;
 
@@ -87,6 +93,12 @@
         for (int i = 0; i < poly.Count; i++)
         {
             Vector2 p2 = new Vector2(poly[i].x, poly[i].y);
+            // A point close enough to any edge is a hit whatever the crossings say, so the search
+            // can stop here.
+            if (edgeTolerance.HasValue && DistanceToSegment(p1, p2, p) <= edgeTolerance.Value)
+            {
+                return true;
+            }
             // left and right order the endpoints by x, so the side test below always compares
             // against the edge in one direction.
             if (p2.x > p1.x)
@@ -102,7 +114,9 @@
             // The first test holds when p.x lies within the edge's x span, half-open so a shared
             // vertex counts once. The second holds when p lies below the edge. Each such edge
             // toggles the result, so an odd count of edges above p means inside; for the unit
-            // square and p=(0.5,0.5), only the top edge counts.
+            // square and p=(0.5,0.5), only the top edge counts. A p on an edge gets no special
+            // treatment here: (0.5,1) has no edge above it and is outside, while (0.5,0) has the
+            // top edge above it and is inside.
             if ((p2.x < p.x) == (p.x <= p1.x) && (p.y - left.y) * (right.x - left.x) < (right.y - left.y) * (p.x - left.x))
             {
                 isInside = !isInside;
@@ -114,6 +128,28 @@
         return isInside;
     }
 
+
+    private static float DistanceToSegment(Vector2 start, Vector2 end, Vector2 p)
+    {
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        // Offsets from start are used throughout, so large coordinates lose no extra precision.
+        float px = p.x - start.x;
+        float py = p.y - start.y;
+        float lengthSquared = dx * dx + dy * dy;
+
+        // t is the fraction along the segment of the position closest to p. A segment without
+        // length is treated as its start point.
+        float t = 0;
+        if (lengthSquared > 0)
+        {
+            t = Math.Max(0f, Math.Min(1f, (px * dx + py * dy) / lengthSquared));
+        }
+
+        float offsetX = px - t * dx;
+        float offsetY = py - t * dy;
+        return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 
     public static float Map(float x, float in_min, float in_max, float out_min, float out_max)
     {
@@ -224,7 +260,13 @@
         return vectors3D;
     }
 
-    public static bool IsLinesIntersecting(Vector3 L1_start, Vector3 L1_end, Vector3 L2_start, Vector3 L2_end)
+    /// <summary>
+    /// Tests whether two segments cross on the ground plane. Without touchTolerance, segments that
+    /// only touch or overlap along one line do not count. With it, segments that come within that
+    /// distance of each other also count, and 0 accepts only exact contact. The distance ignores
+    /// height, like the rest of the test.
+    /// </summary>
+    public static bool IsLinesIntersecting(Vector3 L1_start, Vector3 L1_end, Vector3 L2_start, Vector3 L2_end, float? touchTolerance = null)
     {
         bool isIntersecting = false;
 
@@ -235,14 +277,27 @@
         Vector2 p3 = new Vector2(L2_start.x, L2_start.z);
         Vector2 p4 = new Vector2(L2_end.x, L2_end.z);
 
-        // A zero denominator means parallel or collinear segments, which are reported as not
+        // Segments that do not cross are closest at an endpoint of one of them, so measuring the
+        // four endpoints finds every contact, including collinear overlap.
+        if (touchTolerance.HasValue)
+        {
+            float tolerance = touchTolerance.Value;
+            if (DistanceToSegment(p1, p2, p3) <= tolerance || DistanceToSegment(p1, p2, p4) <= tolerance
+                || DistanceToSegment(p3, p4, p1) <= tolerance || DistanceToSegment(p3, p4, p2) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        // A zero denominator means parallel or collinear segments. They have no single crossing
+        // point, so unless the contact check above accepted them they are reported as not
         // intersecting.
         float denominator = (p4.y - p3.y) * (p2.x - p1.x) - (p4.x - p3.x) * (p2.y - p1.y);
         if (denominator != 0)
         {
             // u_a and u_b are the fractions along each segment where the lines meet. Strict bounds
-            // exclude touching at endpoints. For example, (0,0)-(2,2) and (0,2)-(2,0) give 0.5 and
-            // 0.5.
+            // exclude touching at endpoints, which only touchTolerance accepts. For example,
+            // (0,0)-(2,2) and (0,2)-(2,0) give 0.5 and 0.5.
             float u_a = ((p4.x - p3.x) * (p1.y - p3.y) - (p4.y - p3.y) * (p1.x - p3.x)) / denominator;
             float u_b = ((p2.x - p1.x) * (p1.y - p3.y) - (p2.y - p1.y) * (p1.x - p3.x)) / denominator;
 
